The policy alert panel above the allowance details always shows every alert row. There is no way to put them aside. With several alerts the rows take up much of the screen and push the detail fields down. The header already reads as an "expand" prompt, yet tapping it does nothing.

Tapping the panel header should collapse or expand the alert rows. The header stays visible. The chosen state should stay as it is when the panel is rebuilt after the background fetch. It should also survive the fragment being recreated, for example on rotation.

Today the alert panel is built in addPolicyAlert. It clears innerLayout, rebuilds policyAlertList from the allowance's expense items, and colours the header shape. When the list is not empty, it makes policyAlertInfoLayout visible and calls setPolicyAlertList. That method inflates one policy_alert_item row per alert into innerLayout. innerLayout is never hidden on its own, so whenever there are alerts, all of their rows are on screen. The header TextView, policyAlertInfo, gets the LabelPolicyAlertExpandText label, but nothing in the fragment reacts to a tap on it.

addPolicyAlert runs on every SetAllowanceDetailsAdapter call. That happens once straight away in OnCreateView and again in the Finally of the background fetch. So a per-view visibility change made to innerLayout by hand would survive the fetch, since addPolicyAlert removes only its rows and never resets its visibility. Still, the expanded or collapsed choice has to live in a fragment field so it can be saved with the instance state, and it is applied again each time the rows are rebuilt. It cannot live only in the view.

I keep a boolean, policyAlertsExpanded, which starts true so the default look is unchanged. A private const string key saves it in the instance state. A small method, ApplyPolicyAlertsExpandedState, sets innerLayout to Visible or Gone from that field. addPolicyAlert calls it right after setPolicyAlertList, inside the branch where there are alerts. A tap handler flips the field and applies it at once.

There are two candidate tap targets: the dragView LinearLayout and the policyAlertInfo TextView. I attach to the TextView. dragView's name suggests it probably serves as a drag handle for a sliding panel in the layout, and a click listener there could fight with that gesture. The header text is also what tells the user to expand. The handler is attached once in OnCreateView, right after the list's ItemClick wiring and before the first SetAllowanceDetailsAdapter call. Attaching it inside addPolicyAlert would add another subscription on every rebuild, and each tap would then toggle twice and cancel itself out. One subscription per inflated view avoids that. A new view after recreation gets its own single handler.

Hiding innerLayout alone is safe for the header. addPolicyAlert calls RemoveAllViews on innerLayout before adding rows. If the header text lived inside innerLayout, it would vanish on every rebuild, and the method goes on to find it through view, not through innerLayout. So innerLayout holds only the rows, and with it Gone, policyAlertInfo and the coloured shape stay visible so the user can tap again. The red or orange colour choice is untouched, so a collapsed panel still signals how serious the alerts are.

ApplyPolicyAlertsExpandedState returns early while innerLayout is null. innerLayout is only looked up inside addPolicyAlert, and the header could in principle be tapped before the rows exist. In practice SetAllowanceDetailsAdapter runs synchronously inside OnCreateView, so innerLayout is set before the view is shown. The early return is only there so the toggle never depends on that ordering.

For persistence, OnSaveInstanceState writes the field under the key. OnCreateView reads it back with GetBoolean(key, true) when savedInstanceState is not null, right after inflating and before the rows are built. That way the first addPolicyAlert already applies the restored value. A recreated fragment does not go through NewInstance, so its field starts at the initialiser's true, and the restore overrides it. The fallback true means a bundle saved without the key still opens expanded.

The field is set to true in its initialiser, not in NewInstance. That way it also holds for a fragment the system creates through its default constructor. In that case policyAlertList is null until addPolicyAlert replaces it, which the existing null-conditional Clear already tolerates.

Some things stay as they are. Cap-enabled rows keep their Click handler to ClickOnCapItem, and rows stay clickable when visible. When collapsed they are Gone, so they cannot be tapped, which is what a collapsed panel should do. When there are no alerts, the else branch still sets the whole panel Gone and leaves policyAlertsExpanded untouched. If a later fetch brings alerts back, they appear in whatever state the user last chose. The list, its adapter, the data set observer, and the PropertyChanged handling are not touched. ReloadList only notifies the adapter and never calls addPolicyAlert, so property changes do not disturb the panel state.

Here is a first example: an allowance whose expense items carry two alerts, one with PolicyTipAllowedAboveBelow. Under the present lines the panel shows a red shape and two rows. After the fetch it shows the same two rows again, and tapping the header does nothing. Under the new lines the first view is the same. After one tap, innerLayout is Gone and only the red header remains. When the fetch's Finally rebuilds the panel, the two rows are inflated again but stay hidden, because addPolicyAlert reapplies the false flag. A second tap shows them.

A second example: the user collapses the panel and rotates the device. OnSaveInstanceState stores false. The new fragment reads false in OnCreateView, and the first addPolicyAlert builds the rows hidden. Under the present code there is nothing to save, and the rows would be fully shown again anyway.

The file's header comment describes how the panel is rebuilt, so it gets a sentence about the toggle and its persistence. The new field carries a doc comment in the file's style. No public member changes. NewInstance keeps its signature, so the activity's Replace call is unaffected. A test should check three things: the toggle hides and shows innerLayout while policyAlertInfo stays visible, the hidden state survives a second SetAllowanceDetailsAdapter call, and a bundle holding false restores a collapsed panel while an empty bundle gives an expanded one.

@@ -3,7 +3,9 @@
  * with a panel of policy alerts above it. OnCreateView binds an adapter to the allowance's current
  * data at once. It then starts a background fetch with a progress indicator and rebuilds the
  * adapter once the fetch ends. Each adapter rebuild also rebuilds the alert panel from the
- * allowance's expense items. While the fragment is started, and the activity is not the entry
+ * allowance's expense items. A tap on the panel header collapses or expands the alert rows; that
+ * choice survives the rebuilds and is saved with the fragment's state. While the fragment is
+ * started, and the activity is not the entry
  * point, it listens to the allowance's PropertyChanged events, recomputes the first expense item's
  * amount and refreshes the list. The allowance is read from the activity on every access, so every
  * path needs the fragment attached to an ExpenseDetailsActivity whose parent expense is an
@@ -73,6 +75,16 @@
         /// </summary>
         private LinearLayout innerLayout;
         /// <summary>
+        /// Key under which the expanded state of the alert rows is saved.
+        /// </summary>
+        private const string KeyPolicyAlertsExpanded = "PolicyAlertsExpanded";
+        /// <summary>
+        /// Whether the alert rows under the panel header are shown. The rows start expanded, and a
+        /// tap on the header toggles them. The state is kept across adapter rebuilds and saved
+        /// with the fragment's instance state.
+        /// </summary>
+        private bool policyAlertsExpanded = true;
+        /// <summary>
         /// Create a new instance of the fragment in FIELDS mode.
         /// </summary>
         public static AllowanceDetailsListFragment NewInstance()
@@ -92,6 +104,13 @@
             // Inflate the layout for this fragment
             view = inflater.Inflate(Resource.Layout.fragment_expense_details_list, container, false);
 
+            // Restores the collapsed or expanded alert rows before the panel is first built, so
+            // the first addPolicyAlert call already applies the saved state.
+            if (savedInstanceState != null)
+            {
+                policyAlertsExpanded = savedInstanceState.GetBoolean(KeyPolicyAlertsExpanded, true);
+            }
+
             mListView = view.FindViewById<ListView>(Resource.Id.listView);
             // Button click handler.
             mListView.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
@@ -105,6 +124,11 @@
                     mAllowanceDetailsAdapter.NotifyDataSetChanged();
                 }
             };
+
+            // Tapping the alert header shows or hides the alert rows. The handler is attached
+            // once per view, so the adapter rebuilds below do not stack subscriptions.
+            TextView vPolicyAlertHeader = view.FindViewById<TextView>(Resource.Id.policyAlertInfo);
+            vPolicyAlertHeader.Click += PolicyAlertHeader_Clicked;
 
             // Shows the list at once with the data the allowance already holds, before the fetch
             // below finishes.
@@ -190,6 +214,9 @@
                     shape.SetColor((int)Color.Red);
                 }
                 setPolicyAlertList();
+                // The rows are rebuilt on every call, so the user's collapsed or expanded choice
+                // is applied again here.
+                ApplyPolicyAlertsExpandedState();
             }
             else
             {
@@ -226,6 +253,25 @@
         void CapPolicyAlert_Clicked(object sender, EventArgs e)
         {
             (Activity as ExpenseDetailsActivity).ClickOnCapItem();
+        }
+
+        void PolicyAlertHeader_Clicked(object sender, EventArgs e)
+        {
+            policyAlertsExpanded = !policyAlertsExpanded;
+            ApplyPolicyAlertsExpandedState();
+        }
+
+        /// <summary>
+        /// Shows or hides the alert rows according to policyAlertsExpanded. The header stays
+        /// visible either way, so the rows can be brought back with another tap.
+        /// </summary>
+        private void ApplyPolicyAlertsExpandedState()
+        {
+            if (innerLayout == null)
+            {
+                return;
+            }
+            innerLayout.Visibility = policyAlertsExpanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -299,6 +345,15 @@
             UnbindHandler();
         }
 
+        ///<inheritdoc/>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the alert rows collapsed or expanded as the user left them when the fragment
+            // is recreated, for example after a rotation.
+            outState.PutBoolean(KeyPolicyAlertsExpanded, policyAlertsExpanded);
+        }
+
         private void HandlePropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
             Log.Info(TAG, "Event " + e.PropertyName + " fired !");
